Asking for the base worth of a frostbound id outside the five encounters and the petrel currently fails with a bare array index error, even for ids the island does define, such as the navigation chart. Any defined id should get the worth on its own record, and an unknown id should be rejected with an error that names it. Definitions are just as fragile: an offset that leads to an id the island does not own is accepted silently, and a misplaced table entry makes lookups return the wrong record. Both mistakes should fail clearly at load. Existing ids, worths and records must stay as they are.

Everything here hangs on small arithmetic between offsets, byte ids and array positions, and the only check on it is the range test in Get. EncounterBaseWorth answers 26000 for the petrel and otherwise subtracts Penguin from the id and indexes a five-element array. The constructor adds the offset to First and casts to byte. Get subtracts First and indexes All. Each is right for the data as it stands, but each handles a value outside its assumptions badly.

The worth lookup is the one a caller can hit at run time. The Base method in FrostboundEconomy sends ids 204 to 208 to Get and passes every other id straight to EncounterBaseWorth, so a bait or quest item that reaches it ends in an exception. Take the chart, offset 15 and therefore id 219: 219 minus 209 is 10, which is past the end of the array, and the result is an IndexOutOfRangeException that says nothing about the id. Id 204 fails the other way, with an index of -5.

For an id the island defines, the record already holds an answer, so I fall back to Get(id).Worth. The chart then gives 0, which is what its entry passes, and 204 gives the worth stored on its own record. The petrel and the five encounters keep their present branches and figures: 211 still gives index 2 and 500000. I prefer this to returning 0 for everything outside the array, because that would misreport the ordinary fish, which do have a worth.

An id that belongs to no record is different. Returning 0 there would hide a caller mixing up ids from elsewhere, and in pricing code a silent zero is hard to trace. It already throws today, so I keep it an error but make it an ArgumentOutOfRangeException carrying the id. The exception type does change, and I still have to check that nothing catches the old one, though that seems unlikely for an index error.

The order of the branches matters because of initialisation. The constructor calls EncounterBaseWorth for ids from Penguin to Wyvern while All is still being filled, so the fallback must never be reached from there: All would be null at that moment. Testing the encounter range before calling Get guarantees that. I also leave the worth array inside the method; as a static field it would have to be declared ahead of the table to be ready in time, which is an easy trap for the next person.

In the constructor the cast hides mistakes. Offset 52 gives 256, which becomes item id 0 without complaint, and offset 16 gives 220, an id Contains does not recognise, so Get would never return that record. I compute the sum as an int first, require it to lie between First and byte.MaxValue, and then ask Contains. Offsets 33 and 34 still pass, since 237 and 238 are the two standalone ids. Contains only compares against constants, so calling it during static initialisation is safe. Anything else that builds a FrostboundDefinition with a foreign offset would now be refused; I expect there is none, but that is worth a search.

That check cannot see whether an entry sits in the right slot. If the larva and its neighbour were swapped, both offsets would be valid, yet Get(214) would still take index 10 and return the neighbour. Searching All by id would remove the dependence on order, but it would also let duplicates and gaps through quietly. I would rather keep the direct index and verify the assumption once, in a static constructor, which runs after the field initialisers. It compares the length with the span from First to Chart, then each ItemId with First plus its index, and names the first entry that disagrees.

The cost is that a broken table stops the whole class from loading, with the message wrapped in a TypeInitializationException. I accept that, because the table is fixed at build time and any test touching the class would expose the error before players meet a wrong item. With the present sixteen entries the check passes.

Tests should pin the five encounter worths and the petrel's 26000, then assert that every record in All, plus the ice core, reports the same figure through EncounterBaseWorth as through its Worth. An id such as 203 should raise ArgumentOutOfRangeException, and constructing a definition with offset -1, 16 or 52 should do the same, while 33 and 34 succeed. The comments that describe the lookup and the ordering need to follow, since the old summary says only 209 to 213 map to a value.

@@ -3,8 +3,10 @@
  * FrostboundDefinition turns an offset from First into a byte item id and builds a prefixed string
  * id. It also chooses a worth and a content kind. FrostboundDefinitions holds the id constants, a
  * sixteen-entry table for ids 204 to 219, and two standalone entries at 237 and 238. Callers test
- * an id with Contains and fetch its record with Get, which returns null for any other id.
+ * an id with Contains and fetch its record with Get, which returns null for any other id. An
+ * offset outside those ids, or a table entry in the wrong place, fails while the table loads.
  */
+using System;
 namespace TORTENEX.DLC.JALTANIX.Content.Island7;
 internal sealed class FrostboundDefinition : IContentDefinition
 {
@@ -17,9 +19,14 @@
     public ContentKind Kind { get; private set; }
     internal FrostboundDefinition(int offset, string key, string en, string ru, int hp, int worth, string resource, string desc, string descRu, ContentKind? kind = null)
     {
+        // The sum is checked before the cast: offset 52 would give 256 and wrap to item id 0, and
+        // offset 16 would give 220, which no lookup answers.
+        int itemId = FrostboundDefinitions.First + offset;
+        if (itemId < FrostboundDefinitions.First || itemId > byte.MaxValue || !FrostboundDefinitions.Contains((byte)itemId))
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset of '" + key + "' does not lead to a frostbound item id.");
         // Offset 34 gives ItemId 204 + 34 = 238, the IceCore constant, and offset 33 gives 237,
         // the Petrel constant. The string id becomes, for example, jaltanix.frostbound_ice_core.
-        ItemId = (byte)(FrostboundDefinitions.First + offset); Id = "jaltanix.frostbound_" + key; English = en; Russian = ru; Hp = hp;
+        ItemId = (byte)itemId; Id = "jaltanix.frostbound_" + key; English = en; Russian = ru; Hp = hp;
         // For the five ids from Penguin to Wyvern the passed worth is ignored in favour of the
         // fixed table. The penguin (offset 5, id 209) gets 300000 rather than its listed 275000,
         // and the Frost Warden (id 212) gets 650000 although 0 is passed.
@@ -44,10 +51,20 @@
     internal static readonly FrostboundDefinition IceCoreDefinition = new(34, "ice_core", "Ice Core", "Ледяное ядро", 0, 0, "Items/Trophies/Pufferfish Fin", "An artifact from the glacier caves. Place it on the cave altar to awaken the Frost Warden.", "Артефакт ледяных пещер. Помести его на пещерный алтарь, чтобы пробудить Стража.", ContentKind.Item);
     internal static readonly FrostboundDefinition PetrelDefinition = new(33, "petrel", "Frost Petrel", "Морозный буревестник", 4800, 26000, "Items/Creatures/Seagull", "A hostile coastal bird that dives at careless travellers.", "Враждебная прибрежная птица, пикирующая на неосторожных путников.", ContentKind.Fish);
     /// <summary>
-    /// Returns 26000 for the petrel; otherwise it indexes the array by id minus Penguin, so only
-    /// ids 209 to 213 map to a value. For example, 211 (Narwhal) gives index 2, which is 500000.
+    /// Returns 26000 for the petrel and indexes the array by id minus Penguin for ids 209 to 213.
+    /// For example, 211 (Narwhal) gives index 2, which is 500000. Any other defined id gives the
+    /// worth on its own record, which is 0 for items; an unknown id is rejected.
     /// </summary>
-    internal static int EncounterBaseWorth(byte id) => id == Petrel ? 26000 : new[] { 300000, 400000, 500000, 650000, 950000 }[id - Penguin];
+    internal static int EncounterBaseWorth(byte id)
+    {
+        if (id == Petrel) return 26000;
+        // The constructor asks for these five while All is still being filled, so they must be
+        // answered before Get is called.
+        if (id >= Penguin && id <= Wyvern) return new[] { 300000, 400000, 500000, 650000, 950000 }[id - Penguin];
+        var definition = Get(id);
+        if (definition == null) throw new ArgumentOutOfRangeException(nameof(id), id, "No frostbound definition has this item id.");
+        return definition.Worth;
+    }
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so this reads as the 204 to 219 range or either of the two
     /// standalone ids.
@@ -57,8 +74,8 @@
     {
         if (id == IceCore) return IceCoreDefinition;
         if (id == Petrel) return PetrelDefinition;
-        // Indexing by id minus First relies on All being listed in offset order 0 to 15. For
-        // example, id 214 gives index 10, the Frost Larva.
+        // Indexing by id minus First relies on All being listed in offset order 0 to 15, which the
+        // static constructor verifies. For example, id 214 gives index 10, the Frost Larva.
         return id >= First && id <= Chart ? All[id - First] : null;
     }
     internal static readonly FrostboundDefinition[] All = {
@@ -79,4 +96,19 @@
         new(14,"heart","Ice Wyvern Heart","Сердце ледяной виверны",0,0,"Items/Trophies/Pufferfish Fin","Proof that even winter can fall. Dr. Lynn is waiting.","Доказательство, что даже зима может пасть. Доктор Линн ждёт.",ContentKind.Item),
         new(15,"chart","Next Island Navigation Chart","Карта следующего острова",0,0,"Items/Trophies/Pufferfish Fin","Keep this chart. Its destination is not yet available.","Сохрани карту. Её направление пока недоступно.",ContentKind.Item)
     };
+    /// <summary>
+    /// Runs after the fields above are filled. Get indexes All by position, so a missing, repeated
+    /// or misplaced entry would otherwise return the record of another id.
+    /// </summary>
+    static FrostboundDefinitions()
+    {
+        int expected = Chart - First + 1;
+        if (All.Length != expected)
+            throw new InvalidOperationException("Frostbound table holds " + All.Length + " entries, expected " + expected + ".");
+        for (int i = 0; i < All.Length; i++)
+        {
+            if (All[i].ItemId != First + i)
+                throw new InvalidOperationException("Frostbound entry " + All[i].Id + " has item id " + All[i].ItemId + " at index " + i + ", expected " + (First + i) + ".");
+        }
+    }
 }
